Asset-bundle builds read only the base scene manifest. A manifest for extra content can sit beside it in streaming assets, but its scenes never get a build index and cannot be found by name. We want every such manifest picked up at initialization.

Base scenes must keep their indices and names, and extra scenes must follow them in an order that does not vary between machines. A scene the base already has should not appear twice. One unreadable or empty extra manifest must be logged without stopping the rest. Builds using build settings should behave as before.

The gap is in GetGameSceneFilesEnumeration. It yields exactly one path, the one GetGameSceneFilePath returns with no argument, and its own comment says that no DLC suffix is involved. AddScenesFromGameSceneFiles loops over that sequence as though there could be several files, yet the loop body only ever runs once. The structure for several manifests is there, but nothing supplies the others.

The natural place to fix this is the enumeration itself. The loader already consumes it, so yielding the base path first and then one path per extra manifest reaches the list without a second loading route. I considered a hard-coded list of DLC names, but then the program would need changing for each content pack. Looking in the folder that GetGameSceneFilesPath returns lets the presence of the file decide.

Discovery has to be strict about names. Searching for the scenes key followed by ".*.json" narrows the candidates, but wildcard matching differs in case handling between platforms, so I check each file name again with ordinal comparisons. "gameScenes.extra.json" gives "extra", and "gameScenes.json" gives nothing because no characters are left between the prefix and the extension. A name with a dot in it, as in "gameScenes.a.b.json", gives "a.b". I then hand the name to GetGameSceneFilePath rather than reuse the found path, so all manifest paths are composed in one way; that helper probably rebuilds the same file name, and a test should confirm it.

Order matters because positions in _scenePathsList are the build indices. Directory.GetFiles makes no promise about ordering, so I sort the DLC names ordinally. Base scenes come first and keep the indices they have now. Extra scenes follow, manifest by manifest. Installing a pack whose name sorts earlier does shift the indices of later packs, so an index for an extra scene should not be stored across installs; names and paths are the safe identifiers.

Name lookup is the less obvious part. Initialize currently builds _buildIndexByNames in one pass over the whole list, writing through the indexer, so the later scene wins whenever two share a key. Within one source that is existing behaviour and I keep it. Across manifests it would be harmful: an extra scene whose file happens to be called Hub.unity would take over the bare name "hub" from the base game.

To prevent that, I register names per source. RegisterSceneNames takes the first index of the newly appended scenes, collects their keys in a local dictionary with the same last-wins writes, and then copies across only the keys that no earlier source holds. With build settings there is a single source starting at zero and an empty shared table, so the result is the same table as today. With one base manifest the same holds.

A concrete case helps. Say the base manifest has "Assets/SuperLucky/Scenes/Hub.unity" at 0 and "Assets/SuperLucky/Scenes/Forest.unity" at 1, and an "extra" manifest lists "Assets/SuperLucky/Scenes/Extra/Hub.unity", "Assets/SuperLucky/Scenes/Extra/Cave.unity" and the same Forest path again. Under the present lines only the base manifest is read: the list has two entries, "hub" maps to 0, and "cave" has no key at all.

Under the new lines the list has four entries. The extra hub is at 2 and the cave at 3, and the repeated Forest path is skipped. "cave" maps to 3. "hub" still maps to 0, while the extra hub stays reachable through its full path or "superlucky/scenes/extra/hub", both mapping to 2. Merely appending the extra scenes and leaving the old pass in place would have sent "hub" to 2, which is exactly the regression to avoid.

The duplicate check needs care as well, because AddScenesFromJson deliberately keeps duplicates inside one manifest as separate entries with separate indices. Removing them everywhere would shift base indices. So I take a set of the paths already in the list before appending anything, and compare only against that. For the base manifest the set is empty and every element is appended as it is now. The comparison ignores case, because the lookup keys are lowercased and two paths differing only in case could never be told apart by name.

Failure handling becomes more important with several files. A missing file and a read or parse exception already log and return, so the loop moves on to the next manifest. The weak spot is mainNode.AsObject: if the parser returns null, which it probably does for an empty file, that line throws outside the try block and escapes from initialization. One empty extra file would then spoil an otherwise good start. Treating a null node as "not an object" sends it to the existing "Failed to parse JSON for adding scenes" error. The same applies to an empty base manifest, which then logs instead of throwing.

The base manifest is still special in one respect. If it contributes no scenes, letting extras load would put an extra scene at index 0, and the game would look initialized with the wrong content. So the loop stops while the list is still empty. The result is the same empty list as today. Since the enumeration is an iterator, the folder is not even searched in that case.

The folder search can fail too. A missing folder simply yields no extra names, and any other exception is logged the way the JSON reader does it, keeping whatever names were collected. The search lives in its own method returning a list because C# does not allow a yield inside a try block that has a catch clause. Initialize also has to clear _buildIndexByNames at the start now, alongside the path list, because names are registered while the sources load rather than afterwards.

Callers do see one consequence. GameHook and BinkUnity both ask for the scene at LoadedLevelIndex + 1, and Game compares an index with SceneCountInBuildSettings. Once an extra manifest is installed, the count includes its scenes, and the scene after the last base scene is the first extra one. That follows from giving extra scenes build indices, and it only happens when such a file exists, but whether the end of the base game advances by index still has to be checked.

Tests should pin down the example above, including the index of "hub" and the skipped Forest path. They should also cover two extra manifests found in reverse order but loaded in ordinal order, a duplicate inside the base manifest that keeps both entries, an empty extra manifest between two good ones, and a missing base manifest with an extra present that leaves the scene list empty. A second Initialize after an extra file is removed should leave none of its names behind. A build-settings case with two scenes sharing a file name should confirm that the later one still wins.

@@ -1,8 +1,10 @@
 /*
  * Maps scene paths to build indices whether the scenes come from Unity's build settings or from a
- * JSON manifest in streaming assets. Initialize clears and refills a static path list, whose
- * positions serve as build indices. It then builds a lowercase lookup table keyed by full path,
- * bare scene name and display path, so every index lookup depends on Initialize having run first.
+ * base JSON manifest in streaming assets plus any DLC manifests beside it. Initialize clears and
+ * refills a static path list, whose positions serve as build indices. Each source also fills a
+ * lowercase lookup table keyed by full path, bare scene name and display path, so every index
+ * lookup depends on Initialize having run first. Base scenes come first and keep their names when
+ * a DLC scene would claim the same one.
  * The static persistent level name is emptied by Initialize and set by SetPersistentLevelName.
  * Separate string helpers map minigame variant names onto shared container scenes and read chapter
  * numbers out of scene paths.
@@ -74,12 +76,72 @@
         }
 
         /// <summary>
-        /// Yields only the base manifest path with no DLC suffix, so asset-bundle initialization
-        /// reads that one manifest.
+        /// Yields the base manifest path first, then the path of each DLC manifest found beside it,
+        /// ordered by DLC name.
         /// </summary>
         public static IEnumerable<string> GetGameSceneFilesEnumeration()
         {
             yield return GetGameSceneFilePath();
+
+            foreach (string dlcName in GetInstalledDlcNames())
+            {
+                yield return GetGameSceneFilePath(dlcName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the DLC names that have a manifest in the game scene folder. The names are sorted
+        /// ordinally because build indices depend on the order and the file system promises none.
+        /// </summary>
+        private static List<string> GetInstalledDlcNames()
+        {
+            List<string> dlcNames = new List<string>();
+            string directory = GetGameSceneFilesPath();
+            if (!Directory.Exists(directory))
+            {
+                return dlcNames;
+            }
+
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(directory, jsonKeyForScenesList + ".*.json"))
+                {
+                    string dlcName;
+                    if (TryGetDlcName(Path.GetFileName(filePath), out dlcName))
+                    {
+                        dlcNames.Add(dlcName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugPlayful.LogException(e);
+            }
+
+            dlcNames.Sort(StringComparer.Ordinal);
+            return dlcNames;
+        }
+
+        /// <summary>
+        /// "gameScenes.extra.json" gives "extra". The base manifest "gameScenes.json" and any other
+        /// file name give false. The comparison is case-sensitive on every platform.
+        /// </summary>
+        private static bool TryGetDlcName(string fileName, out string dlcName)
+        {
+            const string kPrefix = jsonKeyForScenesList + ".";
+            const string kExtension = ".json";
+
+            dlcName = null;
+            int dlcNameLength = fileName.Length - kPrefix.Length - kExtension.Length;
+            if (dlcNameLength <= 0
+                || !fileName.StartsWith(kPrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(kExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            dlcName = fileName.Substring(kPrefix.Length, dlcNameLength);
+            return true;
         }
 
         /// <summary>
@@ -112,6 +174,7 @@
         {
             _persistentLevelName = string.Empty;
             _scenePathsList.Clear();
+            _buildIndexByNames.Clear();
 
             if (isAssetBundleBuild)
             {
@@ -123,23 +186,38 @@
                 IsUsingAssetBundles = false;
                 AddScenesFromBuildSettings();
             }
-
-            _buildIndexByNames.Clear();
-
+        }
+
+        /// <summary>
+        /// Registers the lookup keys of one source, whose scenes run from firstIndex to the end of
+        /// the list. Keys already held by an earlier source are left alone, so a DLC scene cannot
+        /// take over the name of a base scene.
+        /// </summary>
+        private static void RegisterSceneNames(int firstIndex)
+        {
             // Each scene registers three lowercase keys. For "Assets/SuperLucky/Scenes/Hub.unity"
             // at position 4 the keys are "assets/superlucky/scenes/hub.unity", "hub" and
             // "superlucky/scenes/hub", all mapping to 4. Keys are set through the indexer, so when
-            // two scenes share a key, such as the same file name in different folders, the later
-            // scene's index wins.
-            for (int i = 0; i < _scenePathsList.Count; ++i)
+            // two scenes of the same source share a key, such as the same file name in different
+            // folders, the later scene's index wins.
+            Dictionary<string, int> indexByNames = new Dictionary<string, int>();
+            for (int i = firstIndex; i < _scenePathsList.Count; ++i)
             {
                 string scenePath = _scenePathsList[i].ToLowerInvariant();
-                _buildIndexByNames[scenePath] = i;
-                _buildIndexByNames[DeletePathNameExtension(GetLastPathNameComponent(scenePath))] = i;
+                indexByNames[scenePath] = i;
+                indexByNames[DeletePathNameExtension(GetLastPathNameComponent(scenePath))] = i;
 
                 string displayName = ConvertScenePathToDisplayScenePath(scenePath);
 
-                _buildIndexByNames[displayName] = i;
+                indexByNames[displayName] = i;
+            }
+
+            foreach (KeyValuePair<string, int> entry in indexByNames)
+            {
+                if (!_buildIndexByNames.ContainsKey(entry.Key))
+                {
+                    _buildIndexByNames.Add(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -167,19 +245,35 @@
                 string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
                 _scenePathsList.Add(scenePath);
             }
-        }
-
+
+            RegisterSceneNames(0);
+        }
+
+        /// <summary>
+        /// Loads the base manifest and then the DLC manifests, registering names after each one. A
+        /// DLC manifest that fails to load is skipped.
+        /// </summary>
         private static void AddScenesFromGameSceneFiles()
         {
             foreach(string jsonPath in GetGameSceneFilesEnumeration())
             {
+                int firstIndex = _scenePathsList.Count;
                 AddScenesFromJson(jsonPath);
-            }
-        }
-
-        /// <summary>
-        /// Appends the manifest's scenes in array order, so their positions become build indices. A
-        /// missing file, a read or parse exception, a root that is not an object, or a missing
+
+                if (_scenePathsList.Count == 0)
+                {
+                    // Without base scenes, DLC scenes would take over the base build indices.
+                    return;
+                }
+
+                RegisterSceneNames(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the manifest's scenes in array order, so their positions become build indices.
+        /// Scenes already added by an earlier manifest are skipped. A missing file, a read or parse
+        /// exception, an empty document, a root that is not an object, or a missing
         /// "gameScenes" key each logs and returns with the list unchanged.
         /// </summary>
         private static void AddScenesFromJson(string jsonPath)
@@ -202,7 +296,8 @@
                 return;
             }
 
-            SimpleJSON.JSONClass mainObject = mainNode.AsObject;
+            // An empty document may parse to null, which must not stop the other manifests.
+            SimpleJSON.JSONClass mainObject = mainNode == null ? null : mainNode.AsObject;
             if (mainObject == null)
             {
                 DebugPlayful.LogErrorFormat("Failed to parse JSON for adding scenes: {0}", jsonPath);
@@ -228,10 +323,18 @@
                 return;
             }
 
+            // Taken before anything is appended, so it holds only the scenes of earlier manifests.
+            HashSet<string> earlierScenePaths = new HashSet<string>(_scenePathsList, StringComparer.OrdinalIgnoreCase);
+
             foreach (SimpleJSON.JSONNode node in sceneArray)
             {
-                // Each element's string value is appended as is, and duplicates stay as separate
-                // entries with separate indices.
+                if (earlierScenePaths.Contains(node.Value))
+                {
+                    continue;
+                }
+
+                // Each remaining element's string value is appended as is, and duplicates within
+                // one manifest stay as separate entries with separate indices.
                 _scenePathsList.Add(node.Value);
             }
         }
